The global leaderboard tells players their own position in the strip at the bottom, but the rows always start at first place. Someone far down the board has to press "Load more" again and again before their highlighted row and the people around them appear.

Players who have a place on the current board, but whose row is not loaded yet, should be able to go straight to it, with a few rows above for context. "Load more" should carry on from there, and there should be a one-tap way back to the top. Refresh should still start from first place. If nobody is left at that spot, the screen should say so.

The list is a window that can only begin at the top. `Reload` clears everything and calls `Load(0)`, and `LoadMore` asks for `entries.Count`, so the rows loaded are always the first so many of the board. The reply already carries the player's own entry in `reply.you`, including `reply.you.position`, and the row whose id matches is drawn in the highlight colour. That highlight is only ever seen if the player's row happens to fall inside what has been fetched.

With `PageSize` at 50, a player at position 437 sees rows 1 to 50 first. Offset 400 is the page that contains them, so they have to press "Load more" eight times, and by then 450 rows have been built. The comment above the player's strip says the core of a leaderboard is "where am I", and the screen answers that with a number but not with the neighbours that make the number interesting.

The smallest honest fix is to let the window begin somewhere other than zero. I keep the offset of the first row in `start` and turn the body of `Reload` into `ReloadFrom(int offset)`, with `Reload` itself becoming `ReloadFrom(0)`. Anything that calls `Reload` today, the Refresh button included, still gets the board from first place, which is what I want: refreshing is a fresh look at the board, not a fresh look at one spot.

One alternative is to keep calling `Load` in a loop until the player's row turns up. That needs no new offset, but it makes nine requests for position 437 and builds hundreds of rows nobody asked to see. Another is to fetch the page that contains the player, rounded down to a multiple of 50. That still leaves the row anywhere from first to fiftieth in the window, so the player has to scroll and hunt for it.

So I start the window just above the player. `FindMe` asks for `place - 1 - RowsAbove`, with `RowsAbove` at 3. For position 437 that is offset 433, so the first row is number 434 and the player's is the fourth one down, with the next 46 people below. Offsets count from zero and positions from one, which is where the minus one comes from. `Mathf.Max` keeps the result from going negative.

Every sum that treats `entries.Count` as a place on the board has to change with this, and that is the part most easily missed. After the jump to 433 there are 50 entries. `LoadMore` as it stands would ask for offset 50 and append row 51 beneath row 483. With `start + entries.Count` it asks for 483 and the next row is number 484.

The visibility test for "Load more" has the same flaw. Take a board of 52 with the player last. The jump starts at offset 48 and returns four rows. The present test, `entries.Count < total`, reads 4 < 52 and would leave the button up with nothing behind it; with `start` included it reads 52 < 52 and the button goes away. When `start` is zero both expressions give exactly what they give today.

The new button should appear only when it has something to do, so `UpdateJumps` shows it when the window is at the top, the position is above zero and the player's row has not been loaded. I track that last condition with `ownLoaded`, set by the same id comparison that picks the highlight, rather than by comparing the position with the row count. The board can shift between two requests, and what matters is whether the row is really in the list. If the player reaches it through "Load more", the button disappears by itself.

Once the window begins below the top, the same slot holds "Back to top" instead. The two conditions need `start` to be zero and above zero respectively, so the buttons can never overlap and can share one anchor to the right of "Load more". I use two buttons rather than one that changes its label, because that relies only on `UiKit.Button` as the screen already calls it and assumes nothing about how the label is built inside.

Stale replies need no new mechanism. `ReloadFrom` bumps `generation` and clears `loading`, just as `Reload` does now, so a jump supersedes a page that is still on its way and the old reply is dropped by the existing check. It also resets `place` and `ownLoaded` and calls `UpdateJumps` before loading, so switching boards cannot leave a "Find me" button behind that would use a position from the previous board. "Back to top" stays usable while a jump is loading, which gives the player a way out of a slow request.

If the jump fails, the catch puts its message in the status and the finally block runs with `total` at zero. "Load more" is hidden, "Back to top" remains because `start` is still above zero, and Refresh works as well. A different case is a successful reply with no rows, when the board has shrunk since the position was read. The present empty texts, such as "No wins against people yet", would then be untrue, so an empty window below the top gets its own line saying that nobody is at those places any more.

Scrolling matters too. The player may be at the bottom of fifty rows when they press the button, and in dev mode the reply is probably ready within the same frame, so the list might never get short enough to fall back to the top. `JumpTo` therefore stops any movement and sets the `ScrollRect` to its top before the rows are replaced. I leave plain `Reload` alone here, since its scroll behaviour is not part of this request.

One thing remains to be checked outside this code: requests today fall on multiples of 50 as long as pages come back full, while a jump sends something like 433. An offset parameter should probably accept any value, on the server and in the simulated board alike, but it deserves a try against both. The menu opens this screen with `Open(board)` and reads `IsOpen`, and neither of those changes.

A test should pin the arithmetic at the edges. With the player at 437 of 1000, pressing "Find me" should request offset 433 and "Load more" after it should request 483. With the player at 52 of 52, the jump should leave "Load more" hidden. A player without a position, or one whose row is on the first page, should see no "Find me", and Refresh after a jump should request offset 0 and bring back row one.

@@ -290,6 +290,12 @@
         public const int PageSize = 50;
 
         /// <summary>
+        /// How many rows stay above the player's own when the list jumps to it, so the row is in
+        /// view at once together with the people just ahead.
+        /// </summary>
+        private const int RowsAbove = 3;
+
+        /// <summary>
         /// People and Ai are win-count boards and Elo is the rating board; BoardKey maps each to
         /// the key sent to the server.
         /// </summary>
@@ -317,18 +323,35 @@
         private Text you;
         private Button more;
         /// <summary>
+        /// These two share one slot beside Load more; UpdateJumps shows at most one of them.
+        /// </summary>
+        private Button findMe;
+        private Button backToTop;
+        /// <summary>
         /// The total entry count from the latest reply; the Load more button stays visible while
-        /// fewer entries than this are loaded.
+        /// the loaded rows end before it.
         /// </summary>
         private int total;
         /// <summary>
+        /// The board offset of the first row in the list: 0 at the top, more after a jump to the
+        /// player's own place.
+        /// </summary>
+        private int start;
+        /// <summary>
+        /// The player's position from the latest reply, counted from 1. Zero or less means not
+        /// placed, or not known yet.
+        /// </summary>
+        private int place;
+        /// <summary>True once the player's own row is among the loaded rows.</summary>
+        private bool ownLoaded;
+        /// <summary>
         /// True while a page load is in progress. It stops a second Load from starting, except
-        /// after a Reload, which clears it.
+        /// after a Reload or a jump, which clears it.
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Incremented by every Reload. A load captures the value at its start and discards its
-        /// reply if the value has changed by the time the reply arrives.
+        /// Incremented by every Reload and jump. A load captures the value at its start and discards
+        /// its reply if the value has changed by the time the reply arrives.
         /// </summary>
         private int generation;
         private ProfileScreen profile;
@@ -423,6 +446,12 @@
             more = UiKit.Button("More", card.transform, "Load more", LoadMore, UiKit.ButtonStyle.Plate, 20, 50);
             UiKit.Anchor(more.transform as RectTransform, new Vector2(0.4f, 0), new Vector2(0.6f, 0), new Vector2(0, 92), new Vector2(0, 142));
 
+            // Both jumps sit in the same place to the right of Load more; only one ever shows.
+            findMe = UiKit.Button("FindMe", card.transform, "Find me", FindMe, UiKit.ButtonStyle.Plate, 20, 50);
+            UiKit.Anchor(findMe.transform as RectTransform, new Vector2(0.62f, 0), new Vector2(0.82f, 0), new Vector2(0, 92), new Vector2(0, 142));
+            backToTop = UiKit.Button("BackToTop", card.transform, "Back to top", BackToTop, UiKit.ButtonStyle.Plate, 20, 50);
+            UiKit.Anchor(backToTop.transform as RectTransform, new Vector2(0.62f, 0), new Vector2(0.82f, 0), new Vector2(0, 92), new Vector2(0, 142));
+
             // YOUR standing, always visible. The core of a leaderboard is "where am I".
             var mine = UiKit.Panel("You", card.transform, new Color(0.07f, 0.2f, 0.12f, 0.95f), 12);
             UiKit.Anchor(mine.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(36, 24), new Vector2(-36, 84));
@@ -458,26 +487,66 @@
 
         public void Close() => root.gameObject.SetActive(false);
 
+        /// <summary>Refetches the current board from first place.</summary>
+        public void Reload() => ReloadFrom(0);
+
         /// <summary>
         /// Resets the list and bumps the generation before loading. Clearing loading lets the new
         /// load start even while an older request is still awaiting; that older reply is then
         /// ignored by the generation check.
         /// </summary>
-        public void Reload()
+        private void ReloadFrom(int offset)
         {
             entries.Clear();
             total = 0;
+            start = offset;
+            place = 0;
+            ownLoaded = false;
             UiKit.Clear(list);
             generation++;
             loading = false;
-            _ = Load(0);
-        }
-
-        /// <summary>
-        /// The offset is the number of rows already loaded: after one full page of 50, the next
-        /// request asks for offset 50.
-        /// </summary>
-        private void LoadMore() => _ = Load(entries.Count);
+            UpdateJumps();
+            _ = Load(offset);
+        }
+
+        /// <summary>
+        /// The next offset follows the last loaded row: after one full page of 50 from the top it
+        /// is 50, and after a jump to offset 433 it is 483.
+        /// </summary>
+        private void LoadMore() => _ = Load(start + entries.Count);
+
+        /// <summary>
+        /// Positions count from 1 and offsets from 0, so position 437 starts the list at offset
+        /// 433 and the player's row comes fourth.
+        /// </summary>
+        private void FindMe() => JumpTo(Mathf.Max(0, place - 1 - RowsAbove));
+
+        private void BackToTop() => JumpTo(0);
+
+        /// <summary>
+        /// Scrolls up before the rows are replaced, so the new rows are seen from their first one
+        /// however far down the old list was scrolled.
+        /// </summary>
+        private void JumpTo(int offset)
+        {
+            var scroll = list.GetComponentInParent<ScrollRect>();
+            if (scroll)
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            }
+            ReloadFrom(offset);
+        }
+
+        /// <summary>
+        /// Find me is offered at the top of the board to a placed player whose row is not loaded
+        /// yet; Back to top whenever the list starts further down.
+        /// </summary>
+        private void UpdateJumps()
+        {
+            if (findMe) findMe.gameObject.SetActive(start == 0 && place > 0 && !ownLoaded);
+            if (backToTop) backToTop.gameObject.SetActive(start > 0);
+        }
 
         private async Task Load(int offset)
         {
@@ -522,22 +591,28 @@
                 // Replaced on every page, so the Load more button follows the server's latest
                 // count.
                 total = reply.total;
+                place = reply.you.position;
                 foreach (var e in reply.entries)
                 {
                     entries.Add(e);
                     // The player's own row is found by matching ids with reply.you and is drawn in
                     // the highlight colour.
-                    Row(e, e.id == reply.you.id);
+                    bool mine = e.id == reply.you.id;
+                    ownLoaded |= mine;
+                    Row(e, mine);
                 }
 
-                // The per-board empty message appears only when no entries are loaded at all; once
-                // any rows exist, the status is cleared.
+                // An empty message appears only when no entries are loaded at all; once any rows
+                // exist, the status is cleared. Below the top, an empty list means the board has
+                // shrunk since the jump, not that nobody is on it.
                 SetStatus(entries.Count == 0
-                    ? (board == Board.People
-                        ? "No wins against people yet. Win an online match to get on the board!"
-                        : board == Board.Ai
-                            ? "No wins against the AI yet. Beat the bot or a story character while logged in!"
-                            : "No ranked games have been played yet. Be the first!")
+                    ? (start > 0
+                        ? "Nobody is at these places any more. Go back to the top to see the board."
+                        : board == Board.People
+                            ? "No wins against people yet. Win an online match to get on the board!"
+                            : board == Board.Ai
+                                ? "No wins against the AI yet. Beat the bot or a story character while logged in!"
+                                : "No ranked games have been played yet. Be the first!")
                     : "");
 
                 // The Elo board shows rank, Elo and win/loss record; the win boards show wins and
@@ -560,12 +635,13 @@
             catch (AccountException e) { if (gen == generation) SetStatus("Couldn't load the leaderboard: " + e.Message); }
             finally
             {
-                // Only the current generation's load clears loading and updates Load more. A
-                // superseded load leaves both to the load that replaced it.
+                // Only the current generation's load clears loading and updates Load more and the
+                // jump buttons. A superseded load leaves them to the load that replaced it.
                 if (gen == generation)
                 {
                     loading = false;
-                    if (more) more.gameObject.SetActive(entries.Count < total);
+                    if (more) more.gameObject.SetActive(start + entries.Count < total);
+                    UpdateJumps();
                 }
             }
         }
